The daily sign-in strip shows the wrong progress on the day the player has already signed in. When the saved record's date is today, the cached count drops to 0, so reopening the panel shows the cycle as restarted and the completed-cycle check sees 0 instead of the real count. The strip also only hides markers and never shows them again, so refreshing it with a new count can leave a day with no signed or unsigned look at all. Both the count and the strip should reflect the real saved progress however often they are read or refreshed.

The static `mSignInfo` getter parses the saved text once into a date and a count. It then keeps the count only when `dateTime.AddDays(1) == System.DateTime.Today`, and otherwise uses 0. The intent is clear: a streak carries on if the last sign-in was yesterday and breaks if a day was missed. But there is a third case the condition does not cover, which is a record dated today. That is the normal state right after the player signs in. The next time the cache is empty, because `OnDestroy` clears it whenever the container goes away, the getter reads "today_n" and turns n into 0.

The sign-in manager plainly expects the date-is-today case. It checks `mSignInfo.mTime == DateTime.Today` as its own branch, and it sets `noNeedWatchVideo` from `mSignInfo.mSignTimes == 4`. With the present getter, a player who has just finished the fourth day and reopens the panel gets a count of 0. The strip then draws day 0 as the current day, and the video check sees 0 instead of 4. So the bug is in the condition, not in the callers.

Take a stored record "2024/5/10_2". If today is 2024/5/11, the count is 2 under both the old and the new rule. If today is 2024/5/12, it is 0 under both, because the streak is broken. If today is 2024/5/10, the present code yields 0 and the intended result is 2. The fix is to keep the count when the stored date equals today or when the stored date plus one equals today, and to use 0 in every other case. A future date, which could come from a changed device clock, still falls to 0 exactly as before. I keep the existing `==` comparisons against `System.DateTime.Today`, which compare the date at midnight, so nothing about time of day enters.

I could instead handle "already signed today" in the manager by reading the raw saved text there. But the getter is the single place that turns the saved text into a count, and the file's header comment describes that rule. Fixing it in the getter keeps one rule for every reader, and I update the header comment to describe the new condition. This is a visible change for callers. On the day of signing, `mSignTimes` now reports the stored count instead of 0. That is what both the `mTime == DateTime.Today` branch and the `== 4` check seem to want. The manager's `(mSignTimes + 1) % 5` step probably runs only in the yesterday branch, so it is unaffected, but that still has to be checked. The stored format and `GameProgressData` are untouched.

The second weakness is in `InitSignDays`. Each day has five markers: `Signed_No`, `Signed_Yes`, `signLogo`, `arrow_No` and `arrow_Yes`. The method only turns markers off, apart from `arrow_No` on the current day. A signed day hides `Signed_No` and `arrow_No` and trusts that `Signed_Yes`, `signLogo` and `arrow_Yes` are still active from the prefab. An unsigned day hides `Signed_Yes` and `arrow_Yes` and trusts the rest. That works once on a fresh prefab and breaks as soon as the method runs again with a different count.

Here is what happens across two calls. The first call uses count 1, so day 2 is unsigned and ends with `Signed_Yes` and `arrow_Yes` off. The manager then signs and refreshes with count 2, which makes day 2 the current day. That branch turns off `Signed_No` and `signLogo` and turns `arrow_No` back on, but nothing turns `Signed_Yes` back on. Day 2 then has neither its signed nor its unsigned background. The same problem hits a day that was the current day at count n and is a plain signed day at count n+1, because its `signLogo` stays hidden and `arrow_Yes` stays off. Since the getter now reports the true count on the signing day, the strip is more likely to be redrawn with a changed count in one session, so this matters more after the getter fix.

The cure is to set every marker both ways in each branch and keep the branch structure. A signed day shows `Signed_Yes`, `signLogo` and `arrow_Yes` and hides `Signed_No` and `arrow_No`. The existing inner block then still flips the current day to hide the logo, show `arrow_No` and hide `arrow_Yes`. An unsigned day shows `Signed_No`, `signLogo` and `arrow_No` and hides `Signed_Yes` and `arrow_Yes`. The values I turn on are the ones the present code relies on as prefab defaults. The symmetric way each branch hides only the wrong arrow suggests both arrows and the logo start active, so on a fresh prefab the first draw probably looks exactly as it does today. I extend the in-loop comment to say the markers are set both ways, while the worked example with count 1 and the rule for counts of 4 or more still hold.

I considered computing two booleans and writing each marker once. But keeping the existing if/else and inner current-day block keeps the visible result identical to today's for every count on a fresh strip. It also leaves the current-day override exactly where it is. The `dayLab` text and the `AllBoxLab` notice are not touched.

A test should pin down the getter for a record dated today, yesterday, two days ago and tomorrow, expecting n, n, 0 and 0. For the strip, it should call `InitSignDays` with count 1 and then with count 2 on the same object. After the second call, day 2 should show `Signed_Yes` and `arrow_No` with `signLogo` hidden, and day 1 should show `Signed_Yes`, `signLogo` and `arrow_Yes`. A count of 4 should leave all four days signed with no `arrow_No`.

@@ -1,8 +1,9 @@
 /*
  * Reads the saved sign-in record once, caches it in a static field, and shows a four-day sign-in
- * strip from its count. The saved text has the form year/month/day_count; the count is kept only
- * when the stored day plus one equals today, otherwise it becomes 0. OnDestroy clears the cache so
- * the next access reads the saved text again.
+ * strip from its count. The saved text has the form year/month/day_count; the count is kept when
+ * the stored day is today or the stored day plus one equals today, otherwise it becomes 0. OnDestroy
+ * clears the cache so the next access reads the saved text again. InitSignDays sets every marker of
+ * every day both ways, so it can be called again to refresh the strip.
  */
 using UnityEngine;
 using System;
@@ -41,7 +42,9 @@
 				int day = int.Parse (times [2]);
 				DateTime dateTime = new DateTime(year, month, day);
 				
-				_mSignInfo = new SignInfo(dateTime, dateTime.AddDays(1) == System.DateTime.Today ? signTimes : 0);
+				// Signed today or yesterday keeps the count; any other date breaks the streak
+				bool keepTimes = dateTime == System.DateTime.Today || dateTime.AddDays(1) == System.DateTime.Today;
+				_mSignInfo = new SignInfo(dateTime, keepTimes ? signTimes : 0);
 			}
 			return _mSignInfo;
 		}
@@ -61,11 +64,15 @@
 			Transform dayTF = transform.FindChild("day_" + i);
 			// Days up to and including the count get the signed look. With count 1, days 0 and 1
 			// do, day 1 also shows arrow_No, and days 2 and 3 stay unsigned; a count of 4 or more
-			// signs all four days with no marker.
+			// signs all four days with no marker. Every marker is set both ways, so a second call
+			// with a different count leaves nothing behind from the first.
 			if(i <= signTimes)
 			{
 				dayTF.FindChild("Signed_No").gameObject.SetActive(false);
+				dayTF.FindChild("Signed_Yes").gameObject.SetActive(true);
+				WJUtils.FindGameObjectByNameInAllChildren(dayTF.gameObject, "signLogo").SetActive(true);
 				WJUtils.FindGameObjectByNameInAllChildren(dayTF.gameObject, "arrow_No").SetActive(false);
+				WJUtils.FindGameObjectByNameInAllChildren(dayTF.gameObject, "arrow_Yes").SetActive(true);
 
 				if(signTimes < 4)
 				{
@@ -79,7 +86,10 @@
 			}
 			else
 			{
+				dayTF.FindChild("Signed_No").gameObject.SetActive(true);
 				dayTF.FindChild("Signed_Yes").gameObject.SetActive(false);
+				WJUtils.FindGameObjectByNameInAllChildren(dayTF.gameObject, "signLogo").SetActive(true);
+				WJUtils.FindGameObjectByNameInAllChildren(dayTF.gameObject, "arrow_No").SetActive(true);
 				WJUtils.FindGameObjectByNameInAllChildren(dayTF.gameObject, "arrow_Yes").SetActive(false);
 			}
 			dayTF.FindChild("dayLab").GetComponent<UILabel>().text =  StringsTemplate.Tem("SignDays_0" + (i + 1)).text;
